The parent shown for an alarm object while browsing is not always the right virtual folder. When several folders below the owner could hold the object, one buried deep in the first branch beats a closer one in the next branch, and a less preferred folder type can beat a preferred one at the same depth. The nearest fitting folder should win and, at equal depth, the type listed first. An owner that cannot be browsed should yield no parent instead of an empty entry. Owners shown directly as parents today must stay so. The parent rule should also be readable in one place.

GetAdditionalChildren answers one question: under which object is this element shown? Today the answer is spread out. The method itself compares the owner's core type with three stored names and, if one matches, puts the owner in the result. Otherwise it loads the folder service and asks GetParentVirtualFolder, which loads the service again, resolves the folder metas for the element and hands over to FindVirtualFolder. To learn the rule I have to read all three methods together.

The actual fault sits in FindVirtualFolder. It fetches the folders directly below its argument and tries every meta against every folder, which is fine for that one set. If nothing fits, it goes through the same folders and calls itself on each, returning the first non-null result. That is a depth-first search, so the whole subtree of the first folder is exhausted before the second folder is opened at all.

Take an owner with two folders, A and B, in that order. A contains A1, A1 contains A2, and B contains B1. Suppose the only meta has type identifier T, and both A2 and B1 are of type T. Today A and B do not match, so the search enters A, finds A1 unsuitable, enters A1 and returns A2 at depth three. B1 at depth two is never looked at. With a search by level, the first level is A and B, the second is A1 and B1, and B1 is returned.

The second weakness concerns the order of the metas. The loop over metas is the outer one, so within one set of folders the first meta is tried on all of them before the second gets a chance. I read that as a preference, and the resolver probably returns the metas in that sense. The recursion loses the preference as soon as the candidates sit in different parents.

An example with two metas, P before Q: folder A contains Aq of type Q, and folder B contains Bp of type P. Today the recursive call for A tries P on Aq, then Q on Aq, and returns Aq. B is not opened, so the preferred type loses merely because its branch comes later. When Aq and Bp are compared as one level, P is tried on both first and Bp is returned.

Both cases have the same cause: the unit of comparison is the content of one folder, where it should be everything at one depth. So I make the level the unit. FindVirtualFolder keeps a list of the folders at the current depth, asks for the preferred one among them, and moves on to the folders below only when none fits. Collecting the next level and choosing within a level become two small helpers, and the choosing helper keeps the existing pair of loops.

I considered keeping the recursion and having it report the depth and meta index of each hit, so that the caller could compare. That would visit the full tree even when a close folder fits, and it would need a result type just to carry the numbers. A plain queue is closer, but it loses the level boundary that the meta preference depends on. Replacing one list with the next keeps that boundary without any bookkeeping.

Ties need a defined answer too. If two folders at the same depth have the same type, the first in collection order wins. The next level is built by walking the current one in order and appending what GetVirtualFolders returns, so earlier branches still come first. When a direct folder of the owner fits, the result is the one today's code gives, because the first level is compared with the same loops.

There is a price. In the P and Q example the present code asks for the folders of the owner and of A, two queries, while the new search also asks for those of B, three in all. That is unavoidable, since a preferred type in B cannot be known without opening B. In the other example both versions make three queries. Folder trees below one owner are probably small, so I accept this.

Next, the decision itself. I want a single method that takes the owner and the element and returns the parent or null, with GetAdditionalChildren only putting a non-null answer into the collection. ResolveBrowsingParent does that: a container owner is returned as it is, and any other owner goes to the folder search. The comparison with the three core type names moves into IsContainer and still uses the same three fields, so alarm groups, alarm classes and screen items keep being shown directly.

This also settles the owner that is not browsable. Today a container owner is cast with as and added unchecked, so a failed cast puts null into the result, and in the folder branch the same cast can pass null to GetVirtualFolders. Converting once at the top and returning null on failure covers both, as well as the missing owner. The result is then an empty collection, which is already what an element without an owner gets.

The folder service needs some care. At present GetAdditionalChildren checks it for null, while GetParentVirtualFolder dereferences it unchecked and relies on that earlier check. Once the outer load is gone, the check has to live in GetParentVirtualFolder, right after the load that remains there. An unavailable service therefore still means no parent and not an exception. A side effect is that the service is no longer loaded when there is no owner to search.

Some things I deliberately leave alone. The relation names, filter and sorter passed to GetAdditionalChildren play no part in the parent decision today, and giving them a meaning would be a separate change. The exception for an element that is no core object stays as it is. I also keep the assumption that folders do not contain themselves: the recursion would not terminate on such a loop, and neither would the level search, so the folder service has to deliver a proper tree in both cases.

A test with a stubbed folder service should pin down the two trees above, expecting B1 and Bp. It should also cover two folders of equal type at one depth, where the first is expected, and a tree with no fitting folder, where the collection stays empty. Two more cases belong with them: a browsable alarm group as owner is returned itself without any folder lookup, and a non-browsable owner gives an empty collection with no null in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -19,6 +20,7 @@
 
     private IWorkingContext m_WorkingContext;
 
+    // Core types whose objects are shown themselves as the parent of what they own
     string alarmGroupCoreFullName;
     string alarmClassCoreFullName;
     string screenItemCoreFullName;
@@ -27,6 +29,9 @@
 
     #region Browsing related 
     
+    // Returns the object under which the given element is shown: either its owner or
+    // the best fitting virtual folder below the owner. The collection is empty if
+    // there is no such object.
     public IBrowsableCollection GetAdditionalChildren(
                                     IBrowsable parent, 
                                     string[] relationNames,
@@ -45,25 +50,10 @@
       ICoreAttributes coreAttributesOfParent = (parentObject.GetAttributeSet(
         typeof(ICoreAttributes)) as ICoreAttributes);
 
-      if (coreAttributesOfParent.Parent != null && ((coreAttributesOfParent.Parent.GetObjectType().FullName == alarmGroupCoreFullName) ||
-             (coreAttributesOfParent.Parent.GetObjectType().FullName == screenItemCoreFullName) ||
-             (coreAttributesOfParent.Parent.GetObjectType().FullName == alarmClassCoreFullName)))
-      {
-        resultCollection.Add(((coreAttributesOfParent.Parent) as IBrowsable));
-      }
-      else
-      {
-        IFolderService folderService = (WorkingContext.DlcManager.Load(
-          "Siemens.Automation.DomainServices.FolderService") as IFolderService);
-
-        if (coreAttributesOfParent.Parent != null && folderService != null)
-       {
-          IBrowsable virtualParentFolder = GetParentVirtualFolder(coreAttributesOfParent.Parent, parent);
-          if (virtualParentFolder != null)
-          {
-            resultCollection.Add(virtualParentFolder);
-          }
-        }
+      IBrowsable browsingParent = ResolveBrowsingParent(coreAttributesOfParent.Parent, parent);
+      if (browsingParent != null)
+      {
+        resultCollection.Add(browsingParent);
       }
 
       return resultCollection;
@@ -141,6 +131,16 @@
     #endregion
 
     #region helper functions
+
+    // Containers are shown themselves as the parent of the objects they own
+    private bool IsContainer(ICoreObject owner)
+    {
+      string ownerTypeName = owner.GetObjectType().FullName;
+
+      return (ownerTypeName == alarmGroupCoreFullName) ||
+             (ownerTypeName == screenItemCoreFullName) ||
+             (ownerTypeName == alarmClassCoreFullName);
+    }
     
     private string GetCoreTypeFullName(string hmiTypeName)
     {
@@ -157,39 +157,91 @@
 
 
     #region browsingthings
-    private IBrowsable GetParentVirtualFolder(ICoreObject device, IBrowsable parent)
-    {
-      IBrowsable virtualFolder = null;
-
+    // Decides under which object the element is shown; null if there is none
+    private IBrowsable ResolveBrowsingParent(ICoreObject owner, IBrowsable element)
+    {
+      IBrowsable browsableOwner = owner as IBrowsable;
+
+      if (browsableOwner == null) // no owner, or one that cannot be browsed
+      {
+        return null;
+      }
+
+      if (IsContainer(owner))
+      {
+        return browsableOwner;
+      }
+
+      return GetParentVirtualFolder(browsableOwner, element);
+    }
+
+    private IBrowsable GetParentVirtualFolder(IBrowsable owner, IBrowsable element)
+    {
       IFolderService folderService = (WorkingContext.DlcManager.Load(
           "Siemens.Automation.DomainServices.FolderService") as IFolderService);
 
-      IVirtualFolderMeta[] virtualFolderMetas = folderService.FolderServiceMeta.ResolveElement2VirtualFolders(parent);
-
-      if (virtualFolderMetas != null && virtualFolderMetas.Length != 0)
-      {
-        virtualFolder = FindVirtualFolder(folderService, device as IBrowsable, virtualFolderMetas);
-      }
-
-      return virtualFolder;
-    }
-
+      if (folderService == null)
+      {
+        return null;
+      }
+
+      // The folder types that may hold the element, the preferred one first
+      IVirtualFolderMeta[] virtualFolderMetas = folderService.FolderServiceMeta.ResolveElement2VirtualFolders(element);
+
+      if (virtualFolderMetas == null || virtualFolderMetas.Length == 0)
+      {
+        return null;
+      }
+
+      return FindVirtualFolder(folderService, owner, virtualFolderMetas);
+    }
+
+    // Searches the folders below the owner level by level, so that the nearest
+    // fitting folder wins
     private static IBrowsable FindVirtualFolder(
       IFolderService folderService,
-      IBrowsable parent, 
+      IBrowsable owner,
       IVirtualFolderMeta[] metas)
     {
-      IBrowsable[] numberOfVirtualFolders = folderService.GetVirtualFolders(parent);
-
-      if (numberOfVirtualFolders.Length == 0) // if there are no vfs, skip the rest
-      {
-        return null;
-      }
-
-      // First, try to find folders belonging to the "parent"
+      List<IBrowsable> level = GetVirtualFoldersBelow(folderService, new IBrowsable[] { owner });
+
+      while (level.Count != 0)
+      {
+        IBrowsable folder = FindPreferredFolder(level, metas);
+        if (folder != null)
+        {
+          return folder;
+        }
+
+        level = GetVirtualFoldersBelow(folderService, level);
+      }
+
+      return null;
+    }
+
+    // Collects the folders directly below the given objects, in the order of these objects
+    private static List<IBrowsable> GetVirtualFoldersBelow(
+      IFolderService folderService,
+      IEnumerable<IBrowsable> parents)
+    {
+      List<IBrowsable> folders = new List<IBrowsable>();
+
+      foreach (IBrowsable parent in parents)
+      {
+        folders.AddRange(folderService.GetVirtualFolders(parent));
+      }
+
+      return folders;
+    }
+
+    // Picks the folder whose type comes first in the metas; the first folder wins a tie
+    private static IBrowsable FindPreferredFolder(
+      List<IBrowsable> folders,
+      IVirtualFolderMeta[] metas)
+    {
       foreach (IVirtualFolderMeta meta in metas)
       {
-        foreach (IBrowsable folder in numberOfVirtualFolders)
+        foreach (IBrowsable folder in folders)
         {
           if (meta.TypeIdentifier.Equals(folder.GetBrowsableType().TypeName))
           {
@@ -198,17 +250,7 @@
         }
       }
 
-      // Then, try to find children folders inside the parent folder
-      foreach (IBrowsable folder in numberOfVirtualFolders)
-      {
-        IBrowsable result = FindVirtualFolder(folderService, folder, metas);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-
-      // Failed
+      // None of the folders fits
       return null;
     }
 
